IsNotRegisteredForceModelAttribute is all or nothing: a type that carries it refuses every force model, even when only one inherited model is unsuitable. The marker also cannot be asked what it refuses, so each piece of registration code has to interpret it alone.

Let the exclusion optionally name the force model types it refuses, covering types derived from them, and reject names that are not force models. The bare form must keep meaning that everything is refused. Also provide one public way to ask whether a primary type accepts a given force model type, taking inherited exclusions into account.

IsNotRegisteredForceModelAttribute is a pure marker today. Its only constructor takes no arguments and passes straight to the base, so an instance carries no information beyond its presence. The remarks describe a narrower worry: a type derived from another picks up an attribute value that is not the desired one. Refusing one unsuitable model and refusing all of them are different statements, and only the second can be written.

The other half of the gap is that the rule lives only in comments. ForceModelTypeAttribute checks in its constructor that its argument implements IForceModel, but it knows nothing about the primary type it ends up attached to, so it cannot consult an exclusion there. The constructor is therefore the wrong place to enforce this. The question needs both types at once, which points to a static method on ForceModelTypeAttribute taking the primary type and the force model type. I call it CanRegister.

For the exclusion itself I add a constructor with a params array of types. The alternative is a single Type argument with the attribute allowed several times on one class, but that changes the attribute's usage rules, and any code that fetches a single instance would fail once two are present. One instance holding a list avoids that. The parameterless constructor stays as a real constructor, so the bare attribute still binds to it and reflection that looks for it still finds it. It delegates with an empty array, and an empty list means everything is excluded.

Matching uses IsAssignableFrom rather than equality. If a body refuses a drag model, a refined drag model derived from it is almost certainly unsuitable for the same reason, and equality would let it slip through. It also lets someone name an intermediate interface that extends IForceModel and refuse a whole family. IForceModel itself is not accepted as a name, because GetInterface does not report an interface as implementing itself; the bare form already says that.

Take a body type Craft marked with an exclusion, and two unrelated force models, DragModel and GravityModel. Under the present lines the marker can only be bare, so Craft refuses both, and naming DragModel does not compile because no constructor accepts it. Under the new lines, naming DragModel makes CanRegister return false for Craft with DragModel and true for Craft with GravityModel. With the bare marker it returns false for both, and with no marker on Craft or its bases it returns true for both.

Inheritance needs a deliberate answer. The exclusion class declares no usage rules of its own, so the defaults apply: it is inherited and allowed once. Attribute.GetCustomAttribute then yields the declaration nearest to the primary type. A class derived from Craft refuses DragModel too, unless it carries its own exclusion, which replaces the inherited one instead of adding to it. That lets a derived class narrow what its base refuses, and I state it in the method's comment because someone could reasonably expect the lists to merge.

Naming a type that is no force model would be a silent mistake, since it might never match anything. I reject it with an ArgumentException worded like the existing one, and both constructors share one small internal check so the interface name is written once. The force model constructor keeps its message, and a null argument still ends in a null reference exception, now raised inside that check. CanRegister returns false for a type that is not a force model, which agrees with the constructor refusing to build an attribute for it.

Tests should pin the bare form refusing everything, a named model and its subclass being refused while an unrelated one passes, inheritance with and without an overriding exclusion, and the rejection of a non-model name. One thing still has to be checked: registration code elsewhere probably tests only for the marker's presence, and until it asks CanRegister it will treat a named exclusion as a total one. That is the stricter reading, and existing bare uses are unaffected.

@@ -21,6 +21,8 @@
     ///
     ///The assumption in this class is that there is only one type per interface
     /// per primary class.
+    ///
+    ///CanRegister tells whether a primary type accepts a given force model type.
     ///</remarks>
     public class ForceModelTypeAttribute : InstanceAttributeValueTypeBase<Type>
     {
@@ -36,10 +38,27 @@
         {
             // Rejects any type that does not implement an interface named IForceModel. A null type
             // throws a null reference exception here.
-            if (null == forceModelType.GetInterface("IForceModel"))
+            if (!ImplementsForceModel(forceModelType))
                 throw new System.ArgumentException("Type argument passed into "
                     + "ForceModelTypeAttribute constructor does not implement "
                     + "IForceModel.");
+        }
+
+        ///<summabstract>
+        ///Whether the primary type accepts the force model type. Only the exclusion
+        ///nearest to the primary type in its inheritance chain is considered.
+        ///</summabstract>
+        public static bool CanRegister(Type primaryType, Type forceModelType)
+        {
+            var exclusion = (IsNotRegisteredForceModelAttribute)System.Attribute.GetCustomAttribute(
+                primaryType, typeof(IsNotRegisteredForceModelAttribute));
+            return ImplementsForceModel(forceModelType)
+                && (null == exclusion || !exclusion.Excludes(forceModelType));
+        }
+
+        internal static bool ImplementsForceModel(Type type)
+        {
+            return null != type.GetInterface("IForceModel");
         }
     }
     ///<summabstract>
@@ -59,13 +78,40 @@
     ///However only the explicit inheritance is prevented due to the non-inheritance
     ///of assembly attributes, so cases where additional derivations obscure the
     ///desired attribute setting will still be a problem.
+    ///
+    ///Naming force model types limits the exclusion to them and the types that
+    ///derive from them. If none are named, every force model is excluded.
     ///</remarks>
     public class IsNotRegisteredForceModelAttribute : Attribute
     {
         ///<inheritdoc/>
         public IsNotRegisteredForceModelAttribute()
+            : this(Type.EmptyTypes)
+        { }
+
+        ///<summabstract>
+        ///Excludes the named force model types and the types derived from them.
+        ///</summabstract>
+        public IsNotRegisteredForceModelAttribute(params Type[] excludedTypes)
             : base()
-        { }
+        {
+            if (!Array.TrueForAll(excludedTypes, ForceModelTypeAttribute.ImplementsForceModel))
+                throw new System.ArgumentException("Type argument passed into "
+                    + "IsNotRegisteredForceModelAttribute constructor does not "
+                    + "implement IForceModel.");
+            m_excludedTypes = excludedTypes;
+        }
+
+        ///<summabstract>
+        ///Whether this exclusion refuses the force model type.
+        ///</summabstract>
+        public bool Excludes(Type forceModelType)
+        {
+            return 0 == m_excludedTypes.Length
+                || Array.Exists(m_excludedTypes, t => t.IsAssignableFrom(forceModelType));
+        }
+
+        private readonly Type[] m_excludedTypes;
 
     }
 }
